The test for a 400-column bank return with a blank credit date reads a file with only one detail record. A date or amount carried over from a neighbouring paid record would go unnoticed. It should cover an unpaid record between paid ones, because real return files mix both.

The blank-date case writes a header, one detail with nothing at column 111 and a trailer, then checks that Data_Credito is default(DateTime) and that Documento is DOC-0816. With a single detail, the date has nothing to be confused with: it is empty before the record is read and empty afterwards. The test therefore shows only that a blank is tolerated, not that each record stands on its own.

The failure worth catching is state that outlives a record. A reader that skips the assignment when the column is blank is correct if it fills a fresh object each time, but wrong if it reuses an object or a local date. With the present file both versions yield 01/01/0001 and pass. If a record with 151226 at column 111 comes first, the faulty one gives 15/12/2026 for DOC-0816 and fails, while the sound one still gives the default date.

I extend this case rather than write a separate one, since the blank date is already its subject and the existing detail can stay exactly as it is, now in the middle. A paid record after it, dated 161226, also pins down that a blank does not stop later dates from being read. Assert.Single has to give way to a count of three, which is just as strict for the new file. Checking Documento on each entry fixes the order, so the date checks are known to concern the intended records.

The amounts deserve the same check. The middle record carries 0000000005000 at 153 and zeros at 254, so it must read as 50.00 and 0, not as the 123456.78 and 123500.00 of the record before it. The last one carries 0000000020000 at 254 and must read as 200.00. The reader probably builds one object per detail already, so I expect these checks to hold without touching it, though that still has to be confirmed by running them.

@@ -169,18 +169,37 @@
             // Occurrences without a payment carry no credit date.
             string sArquivo = Gravar(
                 Linha(400, 1, "02RETORNO01COBRANCA"),
+                // Paid titles stand before and after it, so a value carried between records would show.
+                Linha(400, 1, "1", 38, "titulo-empresa-0001      ", 63, "00012345", 109, "06", 111, "151226",
+                      117, "DOC-0815  ", 153, "0000012345678", 241, "0000000000150", 254, "0000012350000",
+                      267, "0000000003450"),
                 Linha(400, 1, "1", 38, "titulo-empresa-0002      ", 63, "00012346", 109, "02",
                       117, "DOC-0816  ", 153, "0000000005000", 241, "0000000000000", 254, "0000000000000",
                       267, "0000000000000"),
+                Linha(400, 1, "1", 38, "titulo-empresa-0003      ", 63, "00012347", 109, "06", 111, "161226",
+                      117, "DOC-0817  ", 153, "0000000020000", 241, "0000000000000", 254, "0000000020000",
+                      267, "0000000000000"),
                 Linha(400, 1, "9"));
 
             var lstDetalhes = new List<Inter400.clsRegistro_Retorno>();
             new BriveVan.Objetos.CNAB.INTER.C400.clsCnab_Inter_400().Montar_Classe_Retorno(sArquivo, lstDetalhes);
 
-            var objDetalhe = Assert.Single(lstDetalhes);
+            Assert.Equal(3, lstDetalhes.Count);
+            Assert.Equal("DOC-0815", lstDetalhes[0].Documento);
+            Assert.Equal(new DateTime(2026, 12, 15), lstDetalhes[0].Data_Credito);
+
+            var objDetalhe = lstDetalhes[1];
             // Nothing is written at column 111, so the credit date keeps its default value.
             Assert.Equal(default(DateTime), objDetalhe.Data_Credito);
             Assert.Equal("DOC-0816", objDetalhe.Documento);
+            // The amounts are its own too, not those of the paid title before it.
+            Assert.Equal(50.00m, objDetalhe.Valor_Titulo);
+            Assert.Equal(0m, objDetalhe.Valor_Pago);
+
+            // The blank date does not keep the next record from being read in full.
+            Assert.Equal("DOC-0817", lstDetalhes[2].Documento);
+            Assert.Equal(new DateTime(2026, 12, 16), lstDetalhes[2].Data_Credito);
+            Assert.Equal(200.00m, lstDetalhes[2].Valor_Pago);
         }
 
         [Fact]
